The model statistics tell how many overflow warnings, overflow criticals, tolerance events and disk-space dialogs were counted, but nothing about when. A reader cannot tell whether three critical overflows came in one burst or over a whole day, whether the last one is still recent, or how long the counters have been running since they were last reset. The snapshot should also carry, for each of the five kinds of event, when it first and last happened in the current counting period, and when that period began, all in UTC. Existing counts, row titles and reset behaviour must stay as they are.

The class keeps five counters, one per kind of event, each a ValueStats. The two Add methods feed 1.0 into the matching counter, and GetStats copies the result of Get from each into a ModelStatsValue. That is all the snapshot holds: five ValueStats.Value fields. The moment at which an event arrives is known only while the Add method runs, and there it is dropped.

This matters because of what is being counted. An overflow at the peak limit or an out-of-disk-space dialog is a rare event, and the first question about a rare event is when it happened. A count of three is harmless if the events were early in the session and urgent if they were in the last minute. The current snapshot gives the same answer for both cases.

The second gap is the period itself. Reset clears all five counters but leaves no trace of when it ran, so a count has no denominator. One warning since a reset a minute ago and one warning since yesterday look identical. The stats source calls Reset through Statistics.Instance, so a period can start at any time during the run, and process start is no substitute for it.

A caller cannot repair this from outside. It could poll GetStats and compare with the previous snapshot, but then it learns only that something changed between two polls, and it misses everything before the first one. The time has to be taken where the event is counted.

I want first and last for each kind, not a full list of times. A list would grow for as long as the program runs, and it would need a limit and a rule for what to drop. First and last are two values per kind, they never grow, and together with the count they answer the questions above: a burst has first and last close together, a slow trickle has them far apart, and last alone says whether the matter is still current.

For the structure, the obvious cheap route is to put ten loose time fields beside the five counters and update them in every case of both switches. That repeats the same first-time check five times, and a later sixth kind could easily get a count without its times. I prefer a small private class, EventCounter, that owns one ValueStats and the times belonging to it. Its Add feeds the same 1.0 as now and records the time, and its Reset clears both. The fields keep their names, so the existing Reset and Get calls read as before, and only the Add calls lose their argument.

Absence needs an honest value. A kind that has not occurred has no first or last time, and a default DateTime would show up as a date in year one that a careless reader might format and print. Nullable times make the case explicit: both are null until an event arrives, and after exactly one event both hold the same instant. The start of the period is never absent, because the constructor sets it before the instance can be used, so CountingSinceUtc is a plain DateTime.

Take an example. The instance starts at 10:00, AddOverflowStatus receives AboveToleranceLevel at 10:10 and again at 10:25, and AbovePeakLimit at 10:20. Today GetStats returns OverflowWarning after two additions of 1.0 and OverflowCritical after one, and nothing else of interest. With the new code those two values come from the same additions, and in addition OverflowWarningTimes holds 10:10 and 10:25, OverflowCriticalTimes holds 10:20 twice, the other three pairs are null, and CountingSinceUtc is 10:00.

Now let Reset run at 11:00 and a HardDiskSpaceStatus.Low arrive at 11:05. Today the snapshot shows one low-disk-space dialog and cleared overflow counters, with no hint that an hour of earlier counts was thrown away. Afterwards CountingSinceUtc reads 11:00, DialogLowDiskSpaceTimes holds 11:05 for both ends, and the overflow times are back to null together with their counters.

Locking stays as it is. EventCounter has no lock of its own and relies on _lock, which both Add methods and GetStats already hold around everything they do. I read the clock inside the lock on purpose. If the time were taken before entering it, two threads could record their events in the opposite order of their times, and the last time could move backwards. For the same reason Reset sets the new start inside the lock, right after clearing the counters, so no snapshot can pair old counts with a new period.

The times are UTC, and the names say so. Local time would jump at a daylight-saving change and could make a period look an hour too long or even negative. UTC does not protect against someone setting the system clock back, in which case the last time can lie before the first. A monotonic stopwatch would avoid that, but the result could no longer be compared directly with times from elsewhere, which is the main use of such a value. I accept the rare oddity for a diagnostic figure.

I considered adding the moment of the snapshot as well and decided against it. Whoever calls GetStats gets the result immediately and can read the clock at that point if an age is wanted. The start of the period and the event times are different, because no caller can obtain those by itself.

For compatibility, ModelStatsValue only gains fields after the existing five, whose names and types do not change, so code that reads them keeps compiling and gets what it gets today. The row list in the stats source comes from Statistics.Titles(), and its rows are probably matched to those titles by position, so I leave the titles alone. Showing the times on screen is therefore a separate step there; this one makes them available. The comments about the lock and about the 1.0 being added need rewording, since the counters now carry times too.

A test should pin down the transitions, not exact instants. On a fresh instance all five pairs are null; after one event both ends are equal and lie between clock readings taken before and after the call; after a second event the first time is unchanged and the last is not earlier. An event of one kind must leave the other four pairs untouched, and a status that no case matches must leave all of them null. After Reset every pair is null again and CountingSinceUtc is not earlier than before. Since the instance exists only when statistics are switched on, such a test has to run with that configuration.

@@ -2,8 +2,9 @@
  * Counts overflow-status events and disk-space dialogs and hands them out as a snapshot through
  * GetStats. The single instance exists only when the LiveTimings section in AppIni has both
  * Enabled and ShowModel set to true. Otherwise Instance stays null, and callers must check
- * IsEnabled first. One lock guards every counter, so Reset, the Add methods and GetStats never
- * interleave.
+ * IsEnabled first. The snapshot also tells when each kind of event first and last occurred and
+ * since when events are counted, all in UTC; Reset starts a new period. One lock guards every
+ * counter with its times, so Reset, the Add methods and GetStats never interleave.
  */
 using System;
 using Minoza.DataComponent;
@@ -14,6 +15,15 @@
 {
 	public class Statistics
 	{
+		// UTC times of the first and the last event of one kind in the current period. Both are
+		// null while the period has no such event; after a single event they are equal.
+		public struct EventTimes
+		{
+			public DateTime? FirstUtc;
+
+			public DateTime? LastUtc;
+		}
+
 		public struct ModelStatsValue
 		{
 			public ValueStats.Value OverflowWarning;
@@ -25,21 +35,74 @@
 			public ValueStats.Value DialogLowDiskSpace;
 
 			public ValueStats.Value DialogOutOfDiskSpace;
+
+			public EventTimes OverflowWarningTimes;
+
+			public EventTimes OverflowCriticalTimes;
+
+			public EventTimes OverflowToleranceTimes;
+
+			public EventTimes DialogLowDiskSpaceTimes;
+
+			public EventTimes DialogOutOfDiskSpaceTimes;
+
+			// Start of the current period: creation of the instance or the last Reset.
+			public DateTime CountingSinceUtc;
+		}
+
+		// Count and times of one kind of event. It has no lock of its own: Add, Reset, Get and
+		// Times must be used while _lock is held.
+		private sealed class EventCounter
+		{
+			private readonly ValueStats _values;
+
+			private EventTimes _times;
+
+			public EventTimes Times => _times;
+
+			public EventCounter(String name)
+			{
+				_values = new ValueStats(name);
+			}
+
+			public void Add()
+			{
+				DateTime now = DateTime.UtcNow;
+				_values.Add(1.0);
+				if (!_times.FirstUtc.HasValue)
+				{
+					_times.FirstUtc = now;
+				}
+				_times.LastUtc = now;
+			}
+
+			public void Reset()
+			{
+				_values.Reset();
+				_times = new EventTimes();
+			}
+
+			public ValueStats.Value Get()
+			{
+				return _values.Get();
+			}
 		}
 
 		private static readonly String[] _titles;
 
 		private readonly Object _lock;
 
-		private readonly ValueStats _overflowWarning;
-
-		private readonly ValueStats _overflowCritical;
-
-		private readonly ValueStats _overflowTolerance;
-
-		private readonly ValueStats _lowDiskSpace;
-
-		private readonly ValueStats _outOfDiskSpace;
+		private readonly EventCounter _overflowWarning;
+
+		private readonly EventCounter _overflowCritical;
+
+		private readonly EventCounter _overflowTolerance;
+
+		private readonly EventCounter _lowDiskSpace;
+
+		private readonly EventCounter _outOfDiskSpace;
+
+		private DateTime _countingSinceUtc;
 
 		public static Statistics Instance { get; }
 
@@ -74,11 +137,12 @@
 		private Statistics()
 		{
 			_lock = new Object();
-			_overflowWarning = new ValueStats("OverflowWarning");
-			_overflowCritical = new ValueStats("OverflowCritical");
-			_overflowTolerance = new ValueStats("OverflowTolerance");
-			_lowDiskSpace = new ValueStats("LowDiskSpace");
-			_outOfDiskSpace = new ValueStats("OutOfDiskSpace");
+			_overflowWarning = new EventCounter("OverflowWarning");
+			_overflowCritical = new EventCounter("OverflowCritical");
+			_overflowTolerance = new EventCounter("OverflowTolerance");
+			_lowDiskSpace = new EventCounter("LowDiskSpace");
+			_outOfDiskSpace = new EventCounter("OutOfDiskSpace");
+			_countingSinceUtc = DateTime.UtcNow;
 		}
 
 		public static String[] Titles()
@@ -95,6 +159,7 @@
 				_overflowTolerance.Reset();
 				_lowDiskSpace.Reset();
 				_outOfDiskSpace.Reset();
+				_countingSinceUtc = DateTime.UtcNow;
 			}
 		}
 
@@ -108,7 +173,13 @@
 					OverflowCritical = _overflowCritical.Get(),
 					OverflowTolerance = _overflowTolerance.Get(),
 					DialogLowDiskSpace = _lowDiskSpace.Get(),
-					DialogOutOfDiskSpace = _outOfDiskSpace.Get()
+					DialogOutOfDiskSpace = _outOfDiskSpace.Get(),
+					OverflowWarningTimes = _overflowWarning.Times,
+					OverflowCriticalTimes = _overflowCritical.Times,
+					OverflowToleranceTimes = _overflowTolerance.Times,
+					DialogLowDiskSpaceTimes = _lowDiskSpace.Times,
+					DialogOutOfDiskSpaceTimes = _outOfDiskSpace.Times,
+					CountingSinceUtc = _countingSinceUtc
 				};
 			}
 		}
@@ -117,17 +188,18 @@
 		{
 			lock (_lock)
 			{
-				// Each matching status adds 1.0 to its counter; any other status is ignored.
+				// Each matching status adds one event, with its time, to its counter; any other
+				// status is ignored.
 				switch (status)
 				{
 					case OverflowStatus.AboveToleranceLevel:
-						_overflowWarning.Add(1.0);
+						_overflowWarning.Add();
 						break;
 					case OverflowStatus.AbovePeakLimit:
-						_overflowCritical.Add(1.0);
+						_overflowCritical.Add();
 						break;
 					case OverflowStatus.BelowToleranceLevel:
-						_overflowTolerance.Add(1.0);
+						_overflowTolerance.Add();
 						break;
 				}
 			}
@@ -141,10 +213,10 @@
 				switch (status)
 				{
 					case HardDiskSpaceStatus.Low:
-						_lowDiskSpace.Add(1.0);
+						_lowDiskSpace.Add();
 						break;
 					case HardDiskSpaceStatus.Critical:
-						_outOfDiskSpace.Add(1.0);
+						_outOfDiskSpace.Add();
 						break;
 				}
 			}
